MappingContext spells out several of its rules more than once. Storing a variable carries its own find-or-create steps beside SaveGetVar, function names that mean the same thing each build the same object separately, and the boolean converter reads node-sets with its own copy of what the string converter does. Copies like these can drift apart, and then a mapping behaves differently depending on which path it takes. Each of these rules should be stated once. Every function name must still resolve, and all values, defaults and exceptions that mappings get today must stay the same.

The class repeats itself in three areas. SetVal looks the name up in _variables, creates a MapVar and adds it when there is none, and only then assigns the value. The function switch has separate branches that return identically constructed objects. GetBoolOf casts to XPathNodeIterator, calls MoveNext and reads Current.Value by hand, which is what GetStringOf also does. None of this is wrong today, but each rule has to be maintained in more than one place.

For SetVal, the part worth keeping is the assignment itself. SaveGetVar is already the way to obtain a variable by name, and XVar uses it for exactly that, so SetVal can assign to the Value of whatever SaveGetVar returns. This relies on SaveGetVar creating a missing entry in the same table under the same key; that is probably so from its role, and I confirm it before relying on it. C# evaluates the target of the assignment before the right-hand side, so the variable is still obtained first and GetStringOf still runs second, even if the conversion throws.

In the switch, CustomNumberFormat and FormatNumber both return a new CustomNumberFormat. TPBackendId, TradingPartnerBackendReference and TradingPartnerLocationBackendReference all build a LocationBackendReference for PartnerType.TradingPartner, and the SystemPartner and OwnLocation names do the same for PartnerType.SystemPartner. Stacked case labels say this directly. I keep the remark that TPBackendId is the old name, beside its label, while the comment saying that OwnLocationBackendReference is built the same way becomes redundant once the two labels share a return. Each resolution still constructs a fresh object, because the shared return statement runs anew every time.

The converters need the most care. GetStringOf ends by casting to string again and calling Convert.ToString only when that cast gives null. Convert.ToString on an object that is already a string hands back the same text, so the second cast achieves nothing and a single return is enough. The iterator test there can also be one cast followed by a null check. An empty node-set still returns null from inside that block, and a null argument still reaches Convert.ToString and comes out as an empty string.

It is tempting to reduce GetBoolOf to XmlConvert.ToBoolean over GetStringOf, but that would change results. The present method leaves b at false for anything that is not a bool, a string or a node-set. With the double 1.0 it returns false, whereas the shortcut would turn it into the text "1" and return true. So the type test stays explicit, and only strings and node-sets go on to GetStringOf. I also keep the GetType call at the top, since that is where a null argument fails now.

Two inputs show the equivalence. For a node-set whose first node holds "1", the present code moves once, reads "1" and returns true; the new code gets "1" from GetStringOf, which also moves once, and returns true. For an empty node-set, the present code returns false when MoveNext fails; the new code receives null from GetStringOf and returns false before ToBoolean is reached. A string such as "yes" is passed unchanged to XmlConvert.ToBoolean in both versions and throws there.

I leave the public signatures alone, because mapping functions call GetStringOf and GetBoolOf directly on their arguments; LocationBackendReference, for one, reads an optional flag through GetBoolOf. I also prefer reusing GetStringOf to adding a private helper for the first node: the string converter already expresses the whole rule, including null for an empty set, and a third method would only spread it further.

Tests should pin the edges. GetBoolOf needs a bool, "true", "0", a filled and an empty node-set, a number and a null argument, plus a check that a filled iterator advances by exactly one node. GetStringOf needs null, a string, a number and both kinds of node-set. For resolution, every alias should give the expected function type, with two calls yielding distinct objects. For variables, a SetVal made after SaveGetVar should be visible through the MapVar obtained earlier.

@@ -90,13 +90,7 @@
 		/// </summary>
 		public void SetVal(string name, object val)
 		{
-			MapVar mv = _variables[name] as MapVar;
-			if (mv == null)
-			{
-				mv = new MapVar(name);  
-				_variables.Add(name,mv);
-			}
-			mv.Value = GetStringOf(val);
+			SaveGetVar(name).Value = GetStringOf(val);
 		}
 
 		/// <summary>
@@ -257,7 +251,6 @@
 				case "PadString":
 					return new PadString();
 				case "CustomNumberFormat":
-					return new CustomNumberFormat();
 				case "FormatNumber":
 					return new CustomNumberFormat();
 				case "ActualDateTime":
@@ -272,15 +265,11 @@
 					return new NotEmptyDateTime();
 				case "NotEmptyNumeric":
 					return new NotEmptyNumeric();
-				case "TPBackendId": 
-					return new LocationBackendReference(PartnerType.TradingPartner); //old -> "TradingPartnerBackendReference"
+				case "TPBackendId": //old -> "TradingPartnerBackendReference"
 				case "TradingPartnerBackendReference": 
-					return new LocationBackendReference(PartnerType.TradingPartner); 
 				case "TradingPartnerLocationBackendReference": 
 					return new LocationBackendReference(PartnerType.TradingPartner); 
 				case "SystemPartnerLocationBackendReference": 
-					return new LocationBackendReference(PartnerType.SystemPartner); 
-				// Built the same way as SystemPartnerLocationBackendReference.
 				case "OwnLocationBackendReference": 
 					return new LocationBackendReference(PartnerType.SystemPartner); 
 				case "TradingPartnerGLN": 
@@ -431,19 +420,16 @@
 			string s = o as string;
 			if (s != null)
 				return s;
-			if (o is XPathNodeIterator)
-			{
-				XPathNodeIterator xni = o as XPathNodeIterator;
+			XPathNodeIterator xni = o as XPathNodeIterator;
+			if (xni != null)
+			{
 				// MoveNext advances the caller's iterator, so passing the same iterator again
 				// reads its next node.
 				if ((xni.MoveNext() == false))
 					return null;
 				o = xni.Current.Value;
 			}
-			s = o as string;
-			if (s == null)
-				s = Convert.ToString(o);
-			return s;
+			return Convert.ToString(o);
 		}
 		
 		/// <summary>
@@ -473,19 +459,16 @@
 		/// </summary>
 		public static bool GetBoolOf(object o)
 		{
-			bool b = false;
 			if (o.GetType() == typeof(bool))
-				b = (bool)o;
-			else if (o is string)
-				b =  XmlConvert.ToBoolean(o as string);
-			else if (o is XPathNodeIterator)
-			{
-				XPathNodeIterator xni =o as XPathNodeIterator;
-				if ((xni.MoveNext() == false))
-					return false;
-				b = XmlConvert.ToBoolean(xni.Current.Value);
-			}
-			return b;
+				return (bool)o;
+			// Other types, numbers included, are not converted and count as false.
+			if (!(o is string) && !(o is XPathNodeIterator))
+				return false;
+			// Only an empty node-set gives null here.
+			string s = GetStringOf(o);
+			if (s == null)
+				return false;
+			return XmlConvert.ToBoolean(s);
 		}
 		
 		public static int GetIntOf(object o)
